The offer promo art comes in a plain and a special offer variant for each tier, but code that shows an offer has to work out which image name fits. Offer a single way to get the right promo image from the tier and the special offer status, so screens cannot mix up the variants.

The promo images are bare string constants such as ClassicOfferPromoImage and ClassicSpecialOfferPromoImage. Nothing beside them ties a name to the situation it is meant for, so any screen that knows an offer's tier and whether it is special has to write its own branch over the constants. The names differ by one word, so a swapped pair compiles cleanly and simply shows the wrong art. The choice depends only on which constants exist, so it belongs next to them.

I want a small static method, GetOfferPromoImage, taking two flags, isBC and isSpecialOffer. Two booleans match the two distinctions the constant names already make, and every combination has an image, so there is no missing case, no null and no exception to design. An enum for the tier would read a little better at the call site, but it would put a new type in a class that only holds names, and callers probably have their own idea of a tier already. The method returns the constants and does not repeat the file names, so replacing the art still means changing one value.

Today, a caller with a special offer outside the BC tier has to pick ClassicSpecialOfferPromoImage itself to get dx_classic_special_offer_promo.jpg. With the method, GetOfferPromoImage(false, true) gives that same string, and GetOfferPromoImage(false, false) gives dx_classic_offer_promo.jpg. Passing true first leads to BCSpecialOfferPromoImage or BCOfferPromoImage in the same way. Two adjacent booleans can be passed in the wrong order, so the parameter comments spell out what each one means, and named arguments are sensible at call sites.

The constants stay public and keep their values, so code that uses them directly still works and can move over when convenient. The header comment speaks only of names held as constants, so it needs a line about the method. A test should pin all four flag combinations to their constants, mainly to catch a swapped pair.

@@ -3,6 +3,8 @@
  * strings with no file extension. The rest hold asset file names ending in .jpg or .png, except
  * the splash vector entry. Several constants can point at the same file, so change a value only
  * after checking which members share it.
+ *
+ * The one method, GetOfferPromoImage, picks among the promo constants and holds no file name itself.
  */
 namespace BradeNor.Resources;
 
@@ -68,6 +70,23 @@
 	public const string ClassicOfferPromoImage = "dx_classic_offer_promo.jpg";
 
 	public const string ClassicSpecialOfferPromoImage = "dx_classic_special_offer_promo.jpg";
+
+	/// <summary>
+	/// Picks the promo image that fits an offer, so callers do not choose between the four promo
+	/// constants by hand.
+	/// </summary>
+	/// <param name="isBC">True for the BC images, false for the Classic ones.</param>
+	/// <param name="isSpecialOffer">True for the special offer variant, false for the plain one.</param>
+	/// <returns>The file name held by the matching promo constant.</returns>
+	public static string GetOfferPromoImage(bool isBC, bool isSpecialOffer)
+	{
+		if (isBC)
+		{
+			return isSpecialOffer ? BCSpecialOfferPromoImage : BCOfferPromoImage;
+		}
+
+		return isSpecialOffer ? ClassicSpecialOfferPromoImage : ClassicOfferPromoImage;
+	}
 
 	public const string PrideBanner = "pride_banner.jpg";
 
